The catalog browser dialog can only be closed or navigated back with the mouse, through its two buttons. There is no way to close it or move through the page history from the keyboard. Pressing Escape does nothing, and there is no forward navigation at all. Escape should close the dialog exactly as the close button does, so a modal caller still receives false. Alt+Left and the keyboard's Back key should step back, and Alt+Right and the Forward key should step forward. This matters because the dialog is a modal window inside Revit.

Today the control exposes two mouse-only actions. `OnCloseButtonClicked` finds the hosting window with `Window.GetWindow(this)`. If there is one, it sets `DialogResult = false` and closes it. `OnBackButtonClicked` calls `sweetsBrowser.GoBack()` when `CanGoBack` is true. Nothing subscribes to keyboard input anywhere in the control, so every keystroke is left to whatever the ActiveX browser does with it. Escape in particular never reaches either button's logic. Forward navigation is not offered at all, not even with the mouse.

The dialog is opened modally by its callers, for example from the command that browses the catalog and from the tag editor view model. Users of modal dialogs expect Escape to dismiss them. Losing that forces a reach for the mouse every time. The back button has no keyboard counterpart either, which is awkward after following a few links in the catalog.

I want to keep one source of truth for what closing means. The close-button body therefore moves into a private `CloseHostWindow` method, which both the button handler and the new keyboard handler call. The result a `ShowDialog` caller receives stays false on both paths, and the null check on `GetWindow` is kept, so a control that is not hosted in a window still ignores the request. The existing comment about that null case moves with the code, reworded slightly so it no longer speaks of a click.

For the keys I use a single `PreviewKeyDown` handler on the user control, attached right after `InitializeComponent()` in each of the four constructors. Preview rather than `KeyDown` matters here: the browser is the focused element almost all of the time. A tunnelling event on the parent gets the first look before the hosted control consumes the key, which is probably the only way the parent sees the keystroke reliably. The handler could instead sit on `sweetsBrowser` itself. I prefer the user control, because then the shortcuts also work when focus is on one of the buttons.

The subtle part is Alt. While Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. A naive `e.Key == Key.Left` check would therefore never match Alt+Left. The handler normalises the key first. It also requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt` for the arrow shortcuts, so Ctrl+Alt+Left or a plain Left arrow is left alone. Plain arrows must keep scrolling the page and moving the caret in text fields. The dedicated `Key.BrowserBack` and `Key.BrowserForward` keys work without modifiers, because they carry no other meaning.

Two examples show the difference. Pressing Alt+Left after following a link arrives as `Key.System` with `SystemKey` Left. Today nothing in the control reacts, and the outcome depends on the browser. With the handler, the key becomes Left, the Alt-only test passes, `CanGoBack` is true, so `GoBack()` runs and the event is marked handled. Pressing Escape with no modifiers arrives as `Key.Escape`. Today it is ignored. With the handler, `CloseHostWindow` runs, `DialogResult` becomes false and the window closes.

Marking the event handled matters for the navigation keys. The underlying browser may also act on Alt+Left by itself. If I let the key through, a single press could step back twice. For that reason the handled flag is set even when `CanGoBack` or `CanGoForward` is false: the shortcut is ours, and doing nothing at the start of history is the right result.

There is a trade-off with Escape. A catalog page that uses Escape itself, for example to close a drop-down, will no longer see that key, because the dialog takes it first. I accept this because closing the modal dialog is the more common expectation. I restrict Escape to the unmodified key so that combinations stay with the page. An alternative would be to bind Escape through the hosting window's cancel button. That window is built by the callers, though, so handling it here keeps the behaviour inside the control whichever window hosts it.

Nothing else changes. The constructors still fix the URI, hide script errors, set the bridge and navigate in the same order. The POST and GET branches are untouched. The only new import is `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. None of those names appear to clash with the Revit namespaces already imported, though that is worth a compile check, since this file already qualifies `UserControl` and `Element` because of clashes. All existing constructor calls keep their signatures.

A test, probably a UI test hosting the control in a window shown with `ShowDialog`, should pin down four things. Escape returns false and closes the window. Alt+Left after one navigation returns to the first page, and it does so only once per press. Alt+Right returns forward again. A plain Left arrow does not navigate. It should also check that the close button still returns false through the shared method.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using RalmeNo.BrowserHelper;
 using Autodesk.Revit.DB;
@@ -29,6 +30,7 @@
         public BrowserViewDlg(UIDocument doc, Uri uri)
         {
             InitializeComponent();
+            PreviewKeyDown += OnDialogPreviewKeyDown;
 
             uri = FixUriForDefaultUrl(uri);
 
@@ -47,6 +49,7 @@
         public BrowserViewDlg(UIDocument doc, Uri uri, Autodesk.Revit.DB.Element selElement)
         {
             InitializeComponent();
+            PreviewKeyDown += OnDialogPreviewKeyDown;
 
             uri = FixUriForDefaultUrl(uri);
 
@@ -63,6 +66,7 @@
         public BrowserViewDlg(UIDocument doc, Uri uri, string stringPost)
         {
             InitializeComponent();
+            PreviewKeyDown += OnDialogPreviewKeyDown;
 
             uri = FixUriForDefaultUrl(uri);
 
@@ -93,6 +97,7 @@
         public BrowserViewDlg(UIDocument doc, Autodesk.Revit.DB.Element familyInstant, ViewModelBase viewModelObject, Uri uri, string stringPost)
         {
             InitializeComponent();
+            PreviewKeyDown += OnDialogPreviewKeyDown;
 
             uri = FixUriForDefaultUrl(uri);
 
@@ -126,8 +131,13 @@
 
         private void OnCloseButtonClicked(object sender, RoutedEventArgs e)
         {
-            // GetWindow returns null when the control is not hosted in a window, and then the
-            // click does nothing; otherwise a ShowDialog caller receives false.
+            CloseHostWindow();
+        }
+
+        private void CloseHostWindow()
+        {
+            // GetWindow returns null when the control is not hosted in a window, and then
+            // nothing happens; otherwise a ShowDialog caller receives false.
             Window window = Window.GetWindow(this);
             if (window != null)
             {
@@ -139,6 +149,36 @@
         {
             if (sweetsBrowser.CanGoBack)
                 sweetsBrowser.GoBack();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the dialog buttons: Escape closes like the close button,
+        /// Alt+Left or the Browser Back key steps back, Alt+Right or Browser Forward steps forward.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports the key as Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                CloseHostWindow();
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                // Handled even at the start of history so the browser does not act on it as well.
+                if (sweetsBrowser.CanGoBack)
+                    sweetsBrowser.GoBack();
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                if (sweetsBrowser.CanGoForward)
+                    sweetsBrowser.GoForward();
+                e.Handled = true;
+            }
         }
 
         #region BROWSER SCRIPT ERROR HANDLING
